Reachability in URR can already be asked with some edges treated as hidden, but component and connectivity queries cannot. A caller who wants to know whether a graph falls apart without certain edges has to take those edges out of the graph first.

Let the weak and strong queries (R, U, F and D) also accept the per-edge hidden flags that T takes, placed before any result map. This applies to grouping, counting and the yes/no answers. Null flags hide nothing, hidden edges still leave every node labelled, and existing calls keep their results.

The need comes from an imbalance inside URR. The reachability loop already tests each edge against hiddenEdges, skipping it when the array is present and the entry at edge.Z is true. The weak labelling in LabelComponent has no such test: for each outgoing edge it takes the target, and for each incoming edge the source, and the only question it asks is whether that node still carries -1. The strong labelling is the same in spirit, going straight from a non-null edge to its target.

So a caller can ask what is reachable from a node without certain edges, but not how many components remain without them. The ways around that are poor. One is to change the graph and restore it afterwards, which disturbs a structure others may be holding. The other is to run the reachability query repeatedly from every node not yet marked, which rebuilds component labelling outside the class that owns it. For strong components even that does not give the answer directly.

I want the new forms to sit beside the existing ones under the same names, taking the same kind of flag array. For the position of the argument I follow T, which EAR calls with its flagged edges ahead of the array that receives the result. So in the labelling versions of R and F, hiddenEdges comes before componentMap. Someone who knows one call can then guess the other.

An alternative is to add an optional parameter to the existing methods. I prefer separate overloads, because an optional parameter changes the compiled signature of a public method, while an overload leaves the old one in place. The two-argument R and F and the one-argument U and D stay as entry points and pass null onward, so there is still only one labelling routine for each kind of component and no second copy to drift.

The rule for what counts as hidden deserves a single home. At present it is written inline as a null test joined to a negated lookup, and copying that into three more conditions invites a slip in one of them. A small private IsHidden states it once: a null array hides nothing, otherwise the flag at edge.Z decides. The reachability condition becomes its negation, which is logically the same expression, so that search skips exactly the edges it skips now.

In LabelComponent the test goes in front of the -1 comparison on both the outgoing and the incoming side. Both are needed. An edge between a and b can be met from either end, and if only the outgoing side respected the flag, a search starting at the far end would still cross the edge and merge the two parts. Since both sides look up the same edge index, the answer cannot depend on which end is labelled first.

Take three nodes a, b and c, with edge 0 from a to b and edge 1 from b to c, and suppose edge 1 is to be ignored. Under the present lines U has no way to hear about that. Two edges against three nodes pass the count comparison, labelling from a reaches b and then c, the count is 1 and the answer is true. With flags false, true, the new form labels a and b as 0, refuses edge 1, and later finds c still at -1 and labels it 1. R returns 2 and U returns false. With null flags the same graph still gives 1 and true.

The two early exits in U need a moment's thought. The first returns true when graph.SA holds, and the second returns false when graph.AA is below graph.XA-1. Assuming, as the comparison suggests, that these are the edge and node counts, hiding edges never adds one, so a graph with too few edges in total certainly has too few visible ones. The check is merely less sharp when many edges are hidden, and labelling then settles the matter. I could subtract the hidden edges to reject earlier, but that means scanning the flag array and trusting its length to match the graph, for a small gain.

The strong search needs more care, since it does not walk an edge list in one inner loop. It keeps a per-node position in currentEdge and comes back to it whenever the node is on top of the stack again. By the time the branch for a non-null edge is chosen, that position already stands on the edge in question. So turning the plain else into a condition is enough: a hidden edge does nothing in this round, and the next round moves past it. Writing a separate skipping loop would duplicate the advance for no benefit, though I do want a comment there, because a branch that silently does nothing can look like an endless loop.

A two-node cycle shows it. Let edge 0 run from a to b and edge 1 from b to a. Today F counts one component, because edge 1 leads back to a node still on the path and the two are merged. With edge 1 flagged, a gets number 1 and b gets number 2, b's only outgoing edge is passed over, and b finishes as its own root and takes component 0. Then a finishes and takes component 1. F returns 2 and D returns false, where the forms without flags still return 1 and true.

Hiding an edge never hides a node. Both labelling methods reset every node to -1 and then visit all of them, so a node whose edges are all flagged becomes a component of one. I think that is the only useful reading, and it keeps labels running from 0 to count-1, which lets the grouping versions hand the map and count to S as usual. The comment on the new R says so, because a reader might otherwise expect isolated nodes to drop out.

The flag array has to cover every edge index that gets looked up. A shorter one fails with an index exception, just as the reachability loop's own lookup does today. I would keep that: treating a missing entry as visible would quietly conceal an array built before new edges were added, and the two kinds of query would then disagree about identical input.

On compatibility, callers pass either a graph alone, as in URR.U(g), or a graph and a map, as in URR.F(graph, components), and both shapes still bind to the methods they bind to now. The grouping overloads do introduce a second two-argument R and F, so a bare null as second argument would become ambiguous. A null map would fail on the first node reset anyway, so I do not expect such a call. The biconnected queries probably merit a separate decision, because their edge labels would need a meaning for hidden edges.

Tests should pin the path and the cycle above with flags, with null and with an all-false array, the last two matching the forms without flags. A case where the hidden edge is met first from its target end would guard the incoming side, and a strong case with a hidden edge ahead of a visible one in the same outgoing list would prove that the scan carries on. The grouped forms should place every node exactly once, including one whose edges are all hidden, and a reachability case with flags would confirm that moving the rule leaves that search unchanged.

@@ -13,6 +13,21 @@
 /// count-1.
 /// </summary>
 public static int R(zaldaNia.jalsaTro.Algorithms.Graph graph, KRR componentMap) {
+return R(graph, null, componentMap);
+}
+/// <summary>
+/// Groups the nodes by component without following edges whose index is flagged in hiddenEdges; a
+/// null array hides none.
+/// </summary>
+public static TAR[] R(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges) {
+KRR componentMap = UZL.R(new int[graph.XA]);
+return S(graph, componentMap, URR.R(graph, hiddenEdges, componentMap));
+}
+/// <summary>
+/// Labels as the version without hiddenEdges does, but follows no hidden edge. Every node still
+/// gets a label, so a node whose edges are all hidden becomes a component of its own.
+/// </summary>
+public static int R(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges, KRR componentMap) {
 IRR nodes = graph.CA();
 while (nodes.Q) {
 componentMap.P(nodes.IR, -1);
@@ -24,7 +39,7 @@
 while (cursor.Q) {
 VAR node = cursor.IR;
 if ( componentMap.F(node) == -1) {
-LabelComponent(node, stack, componentMap, count++);
+LabelComponent(node, stack, hiddenEdges, componentMap, count++);
 }
 cursor.P();
 }
@@ -65,19 +80,33 @@
 return components;
 }
 /// <summary>
-/// The first two checks answer without any labeling. Otherwise the graph counts as connected when
-/// it has at most one component.
+/// The graph counts as connected when it has at most one component, with no edge hidden.
 /// </summary>
 public static bool U(zaldaNia.jalsaTro.Algorithms.Graph graph) {
+return U(graph, null);
+}
+/// <summary>
+/// The first two checks answer without any labeling. They hold with hidden edges too, because
+/// hiding removes no node and adds no edge. Otherwise the graph counts as connected when it has at
+/// most one component once the edges flagged in hiddenEdges are ignored.
+/// </summary>
+public static bool U(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges) {
 if (graph.SA) return true;
 if (graph.AA < graph.XA-1) return false;
-return URR.R(graph, UZL.R(new int[graph.XA])) <= 1;
+return URR.R(graph, hiddenEdges, UZL.R(new int[graph.XA])) <= 1;
+}
+/// <summary>
+/// An edge is hidden when its index is flagged in hiddenEdges; a null array hides none.
+/// </summary>
+private static bool IsHidden(OXR edge, bool[] hiddenEdges) {
+return hiddenEdges != null && hiddenEdges[edge.Z];
 }
 /// <summary>
 /// Iterative search that follows outgoing and incoming edges alike, so edge direction is ignored. A
 /// node is labeled when it is pushed, not when it is popped, so it can never be pushed twice.
-/// </summary>
-private static void LabelComponent(VAR start, QLA stack, KRR componentMap, int component) {
+/// Hidden edges are not followed from either end.
+/// </summary>
+private static void LabelComponent(VAR start, QLA stack, bool[] hiddenEdges, KRR componentMap, int component) {
 stack.R(start);
 componentMap.P(start, component);
 while (!stack.L()) {
@@ -85,7 +114,7 @@
 OXR outEdge = node.OR;
 while (outEdge != null) {
 VAR target = outEdge.P;
-if ( componentMap.F(target) == -1) {
+if ( !IsHidden(outEdge, hiddenEdges) && componentMap.F(target) == -1) {
 componentMap.P(target, component);
 stack.R(target);
 }
@@ -94,7 +123,7 @@
 OXR inEdge = node.KR;
 while (inEdge != null) {
 VAR source = inEdge.Q;
-if ( componentMap.F(source) == -1) {
+if ( !IsHidden(inEdge, hiddenEdges) && componentMap.F(source) == -1) {
 componentMap.P(source, component);
 stack.R(source);
 }
@@ -346,7 +375,7 @@
 PXR edges = directed ? node.QR() : node.DR();
  while (edges.Q) {
 OXR edge = edges.UR;
-if ( hiddenEdges == null || !hiddenEdges[edge.Z]) {
+if ( !IsHidden(edge, hiddenEdges)) {
 VAR other = edge.H(node);
 int index = other.Z;
 if ( !visited[index]) {
@@ -366,26 +395,49 @@
 /// As in the weak version, every node is set to -1 before labeling.
 /// </summary>
 public static int F(zaldaNia.jalsaTro.Algorithms.Graph graph, KRR componentMap) {
+return F(graph, null, componentMap);
+}
+/// <summary>
+/// Groups the nodes by strongly connected component without following edges whose index is flagged
+/// in hiddenEdges; a null array hides none.
+/// </summary>
+public static TAR[] F(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges) {
+KRR componentMap = UZL.R(new int[graph.XA]);
+return S(graph, componentMap, F(graph, hiddenEdges, componentMap));
+}
+/// <summary>
+/// Labels as the version without hiddenEdges does, but follows no hidden edge. Every node still
+/// gets a label.
+/// </summary>
+public static int F(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges, KRR componentMap) {
  IRR cursor = graph.CA();
 while (cursor.Q) {
 componentMap.P(cursor.IR, -1);
 cursor.P();
 }
-return LabelStronglyConnected(graph, componentMap);
+return LabelStronglyConnected(graph, hiddenEdges, componentMap);
 }
 public static bool D(zaldaNia.jalsaTro.Algorithms.Graph graph) {
-return F(graph, UZL.R(new int[graph.XA])) <= 1;
+return D(graph, null);
+}
+/// <summary>
+/// The graph counts as strongly connected when it has at most one strongly connected component once
+/// the edges flagged in hiddenEdges are ignored.
+/// </summary>
+public static bool D(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges) {
+return F(graph, hiddenEdges, UZL.R(new int[graph.XA])) <= 1;
 }
 /// <summary>
 /// Iterative path-based search in which a preorder of 0 means unvisited, so numbering starts at 1.
 /// currentEdge records each node's position in its outgoing edge list, so the scan resumes there
-/// whenever the node is on top again. rootStack holds candidate component roots. An
+/// whenever the node is on top again. A hidden edge takes up a position like any other but is never
+/// followed. rootStack holds candidate component roots. An
 /// already-numbered node reached while still on the path, or while still unassigned on
 /// componentStack, pops every root numbered after it, merging those nodes into one component. When
 /// a finished node is the top root, every componentStack node numbered at or after it forms the
 /// next component.
 /// </summary>
-private static int LabelStronglyConnected(zaldaNia.jalsaTro.Algorithms.Graph graph, KRR componentMap) {
+private static int LabelStronglyConnected(zaldaNia.jalsaTro.Algorithms.Graph graph, bool[] hiddenEdges, KRR componentMap) {
 bool[] onDfsStack = new bool[graph.XA];
 bool[] onComponentStack = new bool[graph.XA];
 int[] preorder = new int[graph.XA];
@@ -430,7 +482,9 @@
 }
 componentCount++;
 }
-} else {
+} else if ( !IsHidden(edge, hiddenEdges)) {
+// currentEdge already stands on this edge, so when it is hidden the next pass simply moves beyond
+// it.
 VAR target = edge.P;
 int targetIndex = target.Z;
 if ( preorder[targetIndex] == 0) {
